Some values in the phone workflow model have to change type before use: the node number, the upper node number and the reader flag of a pending entry are Decimal while the approval side uses int, and the approval times are plain strings. Callers convert them by hand, so a fraction disappears silently, and an oversized number or malformed time fails without saying which field or record was wrong. The model should offer these conversions itself, fail with an error naming record, field and value, and report a blank time as missing. Existing properties must keep working unchanged.

The model is a set of plain auto-properties, and its own comments already admit the awkward part. Several numeric members of PendingLists are Decimal while the matching members of ApproveObj are int, so copying between them needs an explicit conversion. The times in ApproveObj, READERTIME and ADDTIME, are strings with no format enforced. Both remarks push a conversion onto whoever reads the data, and neither says what happens when that conversion goes wrong.

For the numbers, the obvious conversion is a cast to int, and it fails in two different ways. A value outside the int range raises an OverflowException whose text speaks only of an Int32 being too large or too small. A value with a fraction raises nothing at all, because the cast truncates. The first case leaves someone searching through a whole pending list for the bad entry, and the second leaves a wrong number that nobody notices.

Take an entry with ID 41 and NODENUM 2.5. Today a caller that casts gets 2 and carries on as if the entry belonged to node 2. With the checked conversion, NodeNumAsInt throws an ArithmeticException reading "PendingLists ID 41: NODENUM value 2.5 is not a whole number." If NODENUM is 3000000000 instead, the cast already throws, but the new message gives the entry, the property, the value and the permitted range of -2147483648 to 2147483647.

For the times, a caller probably runs DateTime.Parse on the string. With an ADDTIME of "2015-13-40" that raises a FormatException which does not mention ADDTIME or the approval record. With AddTimeAsDateTime, a record whose FORMID is F1 and NODEID is 3 produces "ApproveObj FORMID 'F1' NODEID 3: ADDTIME value '2015-13-40' is not a valid date and time." That is enough to find the record and see what was stored.

I considered changing the property types so that the two sides agree, since that would remove the mismatch altogether. It is too risky here. Code that assigns a Decimal to NODENUM would stop compiling if the property became int, and a DateTime in place of the READERTIME string could change how the object is written out to a phone client. The properties therefore stay exactly as they are, and the conversions sit beside them as something a caller opts into.

Throwing from the setters is another route the code suggests, and I reject it as well. One odd fraction in one entry would then make filling the whole list fail, even for a reader who never looks at that number. The failure belongs at the moment somebody asks for an int or a DateTime, because only then is the value actually unsuitable.

I make the conversions methods rather than read-only properties on purpose. Serializers and data binding commonly pick up public properties, so an extra getter could appear as a new member in the output, and a getter that throws could break serialization of an otherwise harmless entry. The usual serializers do not call ordinary methods, so the shape of the data should stay the same.

On exception types, I keep what a careful caller would already be catching. Out of range stays an OverflowException and unreadable text stays a FormatException. The fraction has no exception today, so I choose ArithmeticException, which the framework describes as covering errors in casting and conversion. Since OverflowException derives from it, one catch of ArithmeticException handles every numeric failure, while the message still tells the two situations apart.

The order of the numeric checks matters slightly. The range is tested first, so 3000000000.5 is reported as out of range rather than as a fraction. Both int limits are accepted because the comparisons are strict. A value such as 1.0, which is a Decimal with a scale but no real fraction, equals its truncated form and converts to 1. That matters because numbers read from a database may well carry a scale.

A blank time needs a separate answer from a malformed one. The opening comment already points out that a missing value-type member shows up as zero or DateTime.MinValue, which is easily mistaken for data. For READERTIME, blank probably just means the item has not been read yet, so an exception would be wrong. The time conversions return a nullable DateTime, giving null for null, empty or whitespace text and reserving the FormatException for text that is present but unreadable.

Parsing follows the current culture, as a plain DateTime.Parse does. Nothing here fixes a format, so imposing one would be a guess that could reject or reorder dates which read correctly today. The cost is that an ambiguous text like 03/04/2015 still depends on the server's culture, and this work does not claim to solve that. Whichever code fills these strings should be checked before anyone tightens it.

I limit the numeric conversions to NODENUM, UPNODENUM and ISREADER. The first two are node numbers of the same sort, and ISREADER exists on both sides with different types. ID, LCNAMEID, RUNSTATE and EMERGENCYTYPE remain Decimal only; identifiers in particular may legitimately outgrow an int. Two comments need to follow: the opening one says the types carry no behaviour, which stops being true, and the note about explicit conversion should point readers to the checked methods and warn about the bare cast.

Tests should pin a whole value, 1.0, both int limits, one step beyond each limit, and a fraction, checking that the message contains the entry's ID, the property name and the value. Each of the three numeric methods deserves its own case so that a swapped property or name is caught. For times, null, empty, whitespace, a valid text and a malformed one cover the paths for both READERTIME and ADDTIME. Such tests should set a fixed culture, because number formatting in the messages and date parsing both follow the current one.

@@ -1,7 +1,9 @@
 /*
  * Plain data model for a workflow list: PhoneWorkFlow holds a Total and a list of PendingLists
- * entries, and each entry can nest one ApproveObj with approval details. The types carry no
- * behaviour or shared state and are only filled and read by other code. Value-type members such as
+ * entries, and each entry can nest one ApproveObj with approval details. The types carry no shared
+ * state and are filled and read by other code; their only behaviour is the ...AsInt and
+ * ...AsDateTime methods, which convert one field and throw an error naming the record, the field
+ * and the value when that is not possible. Value-type members such as
  * Decimal, int and DateTime can never be null, so a missing value shows up as zero or
  * DateTime.MinValue rather than as an absent field.
  */
@@ -26,7 +28,9 @@
             /// <summary>
             /// Numeric identifiers and flags in this class (ID, NODENUM, UPNODENUM, LCNAMEID,
             /// ISREADER, RUNSTATE, EMERGENCYTYPE) are Decimal, while the matching fields in
-            /// ApproveObj are int, so copying between them needs an explicit conversion.
+            /// ApproveObj are int, so copying between them needs an explicit conversion. A bare
+            /// (int) cast silently drops a fraction; for NODENUM, UPNODENUM and ISREADER use the
+            /// ...AsInt methods, which throw instead.
             /// </summary>
             public Decimal ID { get; set; }
             public String FORMID { get; set; }
@@ -41,6 +45,33 @@
             /// nothing here keeps them in sync.
             /// </summary>
             public Decimal NODENUM { get; set; }
+            /// <summary>
+            /// NODENUM as an int; throws as described at ToInt when the value does not fit.
+            /// </summary>
+            public int NodeNumAsInt()
+            {
+                return ToInt(NODENUM, "NODENUM");
+            }
+            /// <summary>
+            /// Converts without loss. Throws OverflowException for a value outside the int range
+            /// and its base type ArithmeticException for a value with a fraction.
+            /// </summary>
+            private int ToInt(Decimal value, String fieldName)
+            {
+                if (value < Int32.MinValue || value > Int32.MaxValue)
+                {
+                    throw new OverflowException(String.Format(
+                        "PendingLists ID {0}: {1} value {2} is outside the int range {3} to {4}.",
+                        ID, fieldName, value, Int32.MinValue, Int32.MaxValue));
+                }
+                if (value != Decimal.Truncate(value))
+                {
+                    throw new ArithmeticException(String.Format(
+                        "PendingLists ID {0}: {1} value {2} is not a whole number.",
+                        ID, fieldName, value));
+                }
+                return (int)value;
+            }
             public String NODENAME { get; set; }
             public String AD_BI_NO { get; set; }
             public String SEQUENCE { get; set; }
@@ -67,6 +98,13 @@
             public String UPNODENUMBER { get; set; }
             public String UPNODEID { get; set; }
             public Decimal UPNODENUM { get; set; }
+            /// <summary>
+            /// UPNODENUM as an int; throws as described at ToInt when the value does not fit.
+            /// </summary>
+            public int UpNodeNumAsInt()
+            {
+                return ToInt(UPNODENUM, "UPNODENUM");
+            }
             public String UPNODENAME { get; set; }
             public String NODESITE { get; set; }
             /// <summary>
@@ -94,6 +132,14 @@
             public String COMPANYID { get; set; }
             public String FormTypeName { get; set; }
             public Decimal ISREADER { get; set; }
+            /// <summary>
+            /// ISREADER as an int, the type ApproveObj.ISREADER uses; throws as described at ToInt
+            /// when the value does not fit.
+            /// </summary>
+            public int IsReaderAsInt()
+            {
+                return ToInt(ISREADER, "ISREADER");
+            }
             public Decimal RUNSTATE { get; set; }
             public String FORMTITLE { get; set; }
             public Decimal EMERGENCYTYPE { get; set; }
@@ -121,12 +167,46 @@
             public String APPREALNAME { get; set; }
             /// <summary>
             /// Times in ApproveObj (READERTIME, ADDTIME) are strings, unlike the DateTime fields of
-            /// PendingLists, so no format is enforced here.
+            /// PendingLists, so no format is enforced when they are set. A malformed text is only
+            /// reported by ReaderTimeAsDateTime and AddTimeAsDateTime.
             /// </summary>
             public String READERTIME { get; set; }
             public int APPROVETYPE { get; set; }
             public int APPROVESTATE { get; set; }
             public string ADDTIME { get; set; }
+            /// <summary>
+            /// READERTIME as a DateTime, or null when it is blank; see ToDateTime.
+            /// </summary>
+            public DateTime? ReaderTimeAsDateTime()
+            {
+                return ToDateTime(READERTIME, "READERTIME");
+            }
+            /// <summary>
+            /// ADDTIME as a DateTime, or null when it is blank; see ToDateTime.
+            /// </summary>
+            public DateTime? AddTimeAsDateTime()
+            {
+                return ToDateTime(ADDTIME, "ADDTIME");
+            }
+            /// <summary>
+            /// Parses with the current culture, as DateTime.Parse does. Blank text gives null;
+            /// any other text that is not a date and time throws FormatException.
+            /// </summary>
+            private DateTime? ToDateTime(String text, String fieldName)
+            {
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                DateTime value;
+                if (!DateTime.TryParse(text, out value))
+                {
+                    throw new FormatException(String.Format(
+                        "ApproveObj FORMID '{0}' NODEID {1}: {2} value '{3}' is not a valid date and time.",
+                        FORMID, NODEID, fieldName, text));
+                }
+                return value;
+            }
             public string ADDUSERID { get; set; }
             /// <summary>
             /// An int here, whereas PendingLists.ISREADER is Decimal.
